Setting RateID on ConservationRateViewModel does very little: ignore an unchanged value, otherwise store it and notify. Today that is hard to see, because the work sits inside a nested condition split up by comments. The documentation around it mostly repeats type names, and both collection constructors carry the same summary, so a reader cannot tell them apart.

Simplify the property and remove the repetition, so that the property reads at a glance and the documentation says what each member is for. Behaviour, signatures and change notifications must stay exactly as they are; only the documentation text that callers see may differ.

The property has one small piece of logic. The getter returns this.Model.RateID. The setter compares the model's value with the incoming one and, when they differ, writes the new value and calls OnPropertyChanged. That is all there is, yet the write and the notification sit one level down inside an if, with a two-line comment between them, and the getter spends two comment lines on a plain read. The prose outweighs the code, and the sequence that matters is the hardest thing to pick out.

The documentation has the opposite fault: it is long but says little. The class summary only states that it defines the class it sits on. The param texts repeat the parameter's type, and run the word before it straight into the reference with no space. The two collection constructors share one summary word for word, although one takes ready view models and the other takes models and wraps each of them through Select. Whoever is choosing between the overloads learns nothing from the summary.

For the setter I turn the condition round and leave early when the value is unchanged. The write and the notification then stand next to each other at the top level of the setter, which is the order a reader needs to know. Reversing != into == is safe here: the getter returns the model's value as int with no cast, so this is an ordinary integer comparison and the two operators are exact opposites. There is no NaN-like value that could fall through both forms.

Two inputs show that nothing moves. Say the model holds 7. Assigning 7 today evaluates 7 != 7, which is false, so the body is skipped; afterwards 7 == 7 is true and the setter returns, again with no write and no notification. Assigning 9 today evaluates 7 != 9, which is true, so the model becomes 9 and OnPropertyChanged runs once for RateID. Afterwards 7 == 9 is false, the return is passed over, and the same write and the same single call follow in the same order.

I do consider a shared helper that takes the current value, an assignment delegate and the property expression, since compare, write and notify is a familiar shape. With a single property in the class it would have exactly one user, and it would hide three clear statements behind a call with lambdas. If such a helper is worth having, it belongs in ViewModelBase and is a decision for all the view models together, not for this one. I leave that aside.

The existing comments do hold facts worth keeping, so I do not simply drop them. That the model is the only store is true of the class as a whole, and it moves to the class summary. That an equal value raises nothing, and that PropertyChanging does not come before the write as it does in the stateful view models, are things a user of the property may care about. They go into remarks on RateID, where they can be read without opening the setter. The getter then fits on one line in the ordinary block form, which asks for no newer language version than the code already needs.

On the collection side the code is already as short as it should be. The overload that takes models chains to the one that takes view models, so the projection exists once, and I leave both declarations and the lambda untouched. Only their descriptions change: one now says it starts from existing view models, the other that it wraps each model in a view model of its own. The collection's own summary says what it contains instead of repeating its name.

For callers, every public name, parameter name, type and constructor chain remains, so existing code compiles and binds as before. The parameter names model and list matter in particular, because named arguments could rely on them. The one thing anyone outside would notice is the text that documentation tools and editor tooltips display. The IEnumerable references disappear from the param texts, but the constructor signatures already state those types.

A test for this should pin the setter from both sides. With a model holding 7, assigning 7 should raise no PropertyChanged and leave 7 in place; assigning 9 should raise it exactly once for RateID, and a handler that reads the model during the event should already find 9. That last check guards the order of write and notification, the one thing a careless flattening could get wrong. Such a test should pass equally before and after this work, which is the point of it.

@@ -8,7 +8,8 @@
 namespace NORDABEX.UMS.Client.ViewModels.Rates
 {
     /// <summary>
-    /// Defines the <see cref="ConservationRateViewModel" />.
+    /// Wraps a <see cref="ConservationRate" /> for binding. The model stays the only store for
+    /// the RateID; nothing is cached here.
     /// </summary>
     [Serializable]
     public class ConservationRateViewModel : ViewModelBase<ConservationRate>
@@ -16,58 +17,58 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConservationRateViewModel"/> class.
         /// </summary>
-        /// <param name="model">The model<see cref="ConservationRate"/>.</param>
+        /// <param name="model">The model to wrap.</param>
         public ConservationRateViewModel(ConservationRate model)
             : base(model)
         {
         }
 
         /// <summary>
-        /// Gets or sets the RateID.
+        /// Gets or sets the RateID of the wrapped model.
         /// </summary>
+        /// <remarks>
+        /// Setting the value it already has raises no change notification. Any other value raises
+        /// PropertyChanged after the write; unlike the stateful view models, no PropertyChanging
+        /// comes before it.
+        /// </remarks>
         public int RateID
         {
-            get
-            {
-                // Reads straight through to the wrapped model, so the model stays the only store
-                // for this value and nothing is cached here.
-                return this.Model.RateID;
-            }
+            get { return this.Model.RateID; }
 
             set
             {
-                // The equality check keeps a rebind of the same value from raising a change
-                // notification.
-                if (this.Model.RateID != value)
+                if (this.Model.RateID == value)
                 {
-                    this.Model.RateID = value;
-                    // Only PropertyChanged is raised here; unlike the stateful view models, no
-                    // PropertyChanging comes before the write.
-                    this.OnPropertyChanged(() => this.RateID);
+                    return;
                 }
+
+                this.Model.RateID = value;
+                this.OnPropertyChanged(() => this.RateID);
             }
         }
     }
 
     /// <summary>
-    /// Defines the <see cref="ConservationRateViewModelCollection" />.
+    /// An observable collection of <see cref="ConservationRateViewModel" /> items.
     /// </summary>
     [Serializable]
     public class ConservationRateViewModelCollection : DeepObservableCollection<ConservationRateViewModel>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConservationRateViewModelCollection"/> class.
+        /// Initializes a new instance of the <see cref="ConservationRateViewModelCollection"/> class
+        /// from existing view models.
         /// </summary>
-        /// <param name="list">The list<see cref="IEnumerable{ConservationRateViewModel}"/>.</param>
+        /// <param name="list">The view models to start with.</param>
         public ConservationRateViewModelCollection(IEnumerable<ConservationRateViewModel> list)
             : base(list)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConservationRateViewModelCollection"/> class.
+        /// Initializes a new instance of the <see cref="ConservationRateViewModelCollection"/> class
+        /// from models, wrapping each one in a view model of its own.
         /// </summary>
-        /// <param name="list">The list<see cref="IEnumerable{ConservationRate}"/>.</param>
+        /// <param name="list">The models to wrap.</param>
         public ConservationRateViewModelCollection(IEnumerable<ConservationRate> list)
             : this(list.Select(p => new ConservationRateViewModel(p)))
         {
